Link changes between parent and child entries collect across every parent the user visits, but only one parent's links are shown at a time, and nothing tells which others still hold unsaved changes. Worse, deleting all links of a parent, moving away and coming back brings them back before anything is saved. Unsaved deletions must survive such a switch. Forms also need HasStZuStChanges, GetChangedParents() and RejectStZuStChanges(int FK_StParent) to see what is pending and take it back for one parent. Update() should do nothing when no link change is pending.

GetDatenChild keeps the links of all visited parents in one StZuSt table. The first call creates the table, and later calls query only for a parent that seems to have no rows, merge the result and then set the row filter of the default view to that parent. So the table is the working copy for everything the user has touched, while the view is a window onto a single parent.

The decision whether to query is where data goes wrong. The present lines call Select with nothing but the filter "FK_STParent = " plus the id, and that overload returns current rows only. A row that has been deleted but not yet saved still sits in the table with state Deleted, yet it is not counted. A parent whose links have all been deleted therefore looks exactly like a parent that has never been loaded.

Take parent 12 with two stored links, opened after some other parent. The user deletes both, looks at parent 15 and returns to 12. Under the present lines Select gives an array of length 0, the database is asked again, and it still holds both links because nothing has been saved. Merge then puts them into the table. If StZuSt has a primary key, the deleted rows are overwritten and the deletion is lost. If it has none, the links appear as extra rows beside the deleted ones. Either way the user sees links again that were just removed.

With the new lines the same Select asks for current rows and deleted rows together. For parent 12 it returns two rows, the length is not 0, no query runs and nothing is merged. The view filter is set as before, and since the default view does not show deleted rows, the list for parent 12 stays empty, which is what the user left behind. A filter on a deleted row is evaluated against its original values, so FK_STParent can still be matched.

I consider remembering loaded parents in a set on the class instead. That would also spare the repeated query for a parent that truly has no links. But it creates a second truth beside the table: if the data set is replaced or filled from elsewhere, the set is wrong without anyone noticing. The row states already carry the information, so I read it from there. A parent without any links is simply queried again, as it is today, and that does no harm.

Another option is to pass a preserve-changes argument to Merge. That could protect the deletions when rows are matched by key, but it depends on the table having one, and it still goes to the database for data the table already holds. Asking the right question before the query is smaller and does not depend on the schema. The merge stays as it is, since it only ever brings in rows for the parent being opened.

The second half of the need is visibility. Because the view shows one parent, a form has no simple way to tell the user that changes at other parents are still waiting. HasStZuStChanges answers the plain yes or no question, for instance before a form closes. GetChangedParents returns each affected parent id once, so a form can mark those entries. Both work on the same definition of pending: added, deleted and modified rows, held in one constant so the two cannot drift apart.

Reading the parent id from a deleted row needs care. Its current version is gone, and plain indexing throws, so I take the original version for deleted rows and the current version for all others. A freshly added row may also have no parent yet. It belongs to no parent, so it is left out of the list, while HasStZuStChanges still counts it because a save would try to write it.

RejectStZuStChanges takes back the pending changes of one parent and leaves the others alone. Calling RejectChanges on the whole table would be shorter, but it would throw away work the user cannot see at that moment. If parent 12 has one deleted link and parent 15 has one new link, GetChangedParents gives 12 and 15. After RejectStZuStChanges(12) the deleted link is back and the list holds only 15. Today neither question can be put to this class at all.

The order of taking back matters in one case. A user may delete a link and then add the same one again, which leaves a deleted row and an added row that may share a key. Restoring the deleted row while the added one is still present could violate a unique constraint. So I sort added rows to the front: rejecting them removes them from the table, and after that the deleted and modified rows can return to their loaded values. OrderBy works on a buffered copy, so changing the rows during the loop is safe, and System.Linq is already imported.

Update gets an early return when nothing is pending. At present it fetches the data access object and begins a transaction whatever the state of the table. It does so even when StZuSt has never been loaded. The helper behind HasStZuStChanges returns an empty array when the table does not exist, so that case is covered by the same check. With at least one pending row the method goes on exactly as before, including its transaction.

One thing I still have to check is how the data access object treats row states. It probably marks rows as accepted when it writes them, as data adapters do, and then HasStZuStChanges turns false after a successful save. If it does so before a transaction is rolled back, a failed save would no longer be reported as pending. That would be a separate matter in the save path, and I do not want to paper over it here by accepting or restoring rows blindly.

Existing callers keep their signatures. GetDatenChild still loads and filters as before, except in the case where every link of a parent is deleted and unsaved. The filter text moves into a small helper because loading and taking back must select the same rows. The header comment and the remarks in GetDatenChild have to describe the pending changes, otherwise the next reader will again take "no rows" to mean no visible rows. List needs the System.Collections.Generic import.

A test should fill StZuSt with links for two parents, delete all links of the first, switch to the second and back, and check that no query runs and that the view stays empty. It should also pin that GetChangedParents names a parent once despite several changed rows, that rejecting one parent leaves the other pending, that a deleted and re-added link is taken back without a constraint error, and that Update begins no transaction with an unchanged or missing table.

@@ -3,9 +3,12 @@
  * GetMetaDaten loads the parent list, with a "nothing selected" row added, and the full child list
  * from the same WerteListen data access object. GetDatenParent loads the items of one parent and
  * narrows the child list to the type tied to that parent. GetDatenChild loads StZuSt links per
- * parent on demand and merges later loads into the existing table. Update saves the links inside a
- * transaction.
+ * parent on demand and merges later loads into the existing table. Link changes of all parents stay
+ * pending in that table until they are saved: HasStZuStChanges and GetChangedParents report them,
+ * RejectStZuStChanges takes them back for one parent. Update saves the links inside a transaction
+ * and does nothing while no link change is pending.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ValnoVio.eCInterfaces;
@@ -21,6 +24,17 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        // States of the StZuSt rows that are not saved yet.
+        private const DataViewRowState _pendingStates =
+            DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent;
+
+        // True while any parent has link changes that are not saved yet, including parents whose
+        // links the view does not show at the moment.
+        public bool HasStZuStChanges
+        {
+            get { return getPendingRows(null).Length > 0; }
         }
 
 
@@ -80,19 +94,21 @@
         public void GetDatenChild(int FK_StParent,int FK_STArtChild)
         {
             // The first call creates StZuSt from the query. Later calls go through the merge
-            // branch and query only for parents that have no rows yet.
+            // branch and query only for parents that have no rows yet. Rows that are deleted but
+            // not saved count as rows here, because a new query would bring them back.
             if (!DsDaten.Tables.Contains("StZuSt"))
                 addDsTable("StZuSt", FK_StParent.ToString(), FK_STArtChild.ToString());
 
             else
             {
-                string selectStZust = "FK_STParent = " + FK_StParent;
-                DataRow[] rows = DsDaten.Tables["StZuSt"].Select(selectStZust);
+                string selectStZust = getParentFilter(FK_StParent);
+                DataRow[] rows = DsDaten.Tables["StZuSt"].Select(selectStZust, null,
+                    DataViewRowState.CurrentRows | DataViewRowState.Deleted);
                 if (rows.Length == 0)
                 {
                     IDataAccessObject daStZuSt = getDataAccessObject( "StZuSt");
                     // Merge adds the new rows to the existing StZuSt table, so links loaded for
-                    // earlier parents stay in place.
+                    // earlier parents stay in place, along with their changes not saved yet.
                     DsDaten.Merge(daStZuSt.GetDaten(FK_StParent.ToString(), FK_STArtChild.ToString()));
                 }
 
@@ -100,6 +116,56 @@
             }
         }
 
+        // Returns each parent with pending link changes once, in no particular order.
+        public List<int> GetChangedParents()
+        {
+            List<int> parents = new List<int>();
+
+            foreach (DataRow row in getPendingRows(null))
+            {
+                // A deleted row has no current values, only the ones it was loaded with.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+
+                // A new row may not have a parent yet, so it belongs to none of them.
+                object parent = row["FK_STParent", version];
+                if (parent == System.DBNull.Value)
+                    continue;
+
+                int id = System.Convert.ToInt32(parent);
+                if (!parents.Contains(id))
+                    parents.Add(id);
+            }
+
+            return parents;
+        }
+
+        // Takes back the pending link changes of one parent. Other parents keep theirs.
+        public void RejectStZuStChanges(int FK_StParent)
+        {
+            DataRow[] rows = getPendingRows(getParentFilter(FK_StParent));
+
+            // New rows go first. One of them may repeat the key of a deleted row, which could not
+            // be restored while the new row is still in the table.
+            foreach (DataRow row in rows.OrderBy(r => r.RowState == DataRowState.Added ? 0 : 1))
+                row.RejectChanges();
+        }
+
+        private static string getParentFilter(int FK_StParent)
+        {
+            return "FK_STParent = " + FK_StParent;
+        }
+
+        // A filter of null returns the pending rows of all parents.
+        private DataRow[] getPendingRows(string filter)
+        {
+            if (!DsDaten.Tables.Contains("StZuSt"))
+                return new DataRow[0];
+
+            return DsDaten.Tables["StZuSt"].Select(filter, null, _pendingStates);
+        }
+
         #endregion
         #region IDataLib Members
 
@@ -109,6 +175,10 @@
 
         public void Update()
         {
+            // Without pending link changes there is nothing to write, so no transaction is opened.
+            if (!HasStZuStChanges)
+                return;
+
             IDataAccessObject daSTzuST = getDataAccessObject("STzuSt", true);
             try
             {
